When several shared parental leave rows are written one after another with a single message list, one rejected row stops every valid row after it, because messages already in the list block the next insert, update or save. We want callers of the plain InsertRow, UpdateRow and SaveRow, those without a connection and transaction, to be able to ask that each row be judged only on its own problems, while the list still gathers everything for one report at the end. Calls that do not ask for this must behave exactly as they do today.

The plain InsertRow hands the caller's rlsBLLMessage straight to ValidateEmployeeSharedPL and writes only when that returns true. The comment above the call says what this means for a list that is not empty: messages already in it block the insert and leave rintPKRowJustInserted unchanged. UpdateRow makes the same call, and its comment says a message already in the list stops the update before the data layer is reached. SaveRow passes its list to the same validator method, so the same rule governs it.

For a single row that is harmless, since the caller normally starts with an empty list. It becomes awkward when a caller loops over several rows and wants one list of everything that went wrong. The first bad row leaves its messages behind, and from then on every good row gets false, although nothing is wrong with it. The false also misleads, because it looks as if the later row itself has failed.

A caller can work around this by making a fresh list for each row and joining the lists afterwards. That puts knowledge of the validator's habit into every loop, and it is easy to forget. The three methods already own the step between validation and writing, so the choice belongs there. I want the caller to state it in the call and keep a single list.

I add an optional last parameter, vbolIgnoreEarlierMessages, with False as its default, to the plain InsertRow, UpdateRow and SaveRow. Making the new behaviour unconditional would be shorter, but a caller may rely on the blocking today, for instance by putting its own message in the list first so that nothing is written. The current comments describe the blocking openly, so I treat it as a contract and leave it as the default.

The decision itself goes into one private helper, ValidateRow, which takes the validator, the row, the list and the flag. Without the flag it makes exactly the call the methods make now, with the caller's own list by ref. With the flag it gives the validator a new empty list, keeps the result, and then appends that row's messages to the caller's list. Writing this out three times would invite the copies to drift apart.

I considered clearing the caller's list before validation, and rejected it because it would lose the messages of the earlier rows, which are the reason for sharing a list at all. Comparing the list's count before and after the call is no better: the validator's answer would still be false for a good row, and I would have to override it with a guess about what a growing list means. An empty list lets the validator's own verdict stand.

Take a list that already holds one message from a rejected row, and a valid row with lngPKEmployeeSharedPL equal to 0 passed to SaveRow. Under the present lines the validator receives the list with that one message, returns false, and SaveRow returns false without inserting. With the flag set, the validator receives an empty list and returns true, the row goes to the insert branch, and rintPKRowJustInserted is handed to the data layer to be filled. The caller's list still holds exactly the one earlier message.

Now take the same list and a second row that breaks two rules, assuming the validator adds one message for each. With the flag set, the validator returns false on its own two messages, nothing is written, and the caller's list ends with three messages, the old one first. So a true result can now come back while the list is not empty. A caller using the flag has to read the return value for the row just passed and the list for the whole run, and the parameter comments say that only this row's messages count.

The caller might pass a null list by ref. Whether the validator accepts that today still has to be checked, so the default path leaves it untouched. On the new path the validator never sees the caller's list, and appending to a null one would fail, so the helper hands the row's list over in that case. If the validator throws, the exception passes through the existing catch blocks as before, and with the flag set any messages gathered for that row up to then are not appended.

I leave the overloads that take a connection and a transaction alone. Rows written that way are probably meant to succeed or fail together, and once one is rejected, holding back the rest suits a caller who is going to roll back. The plain forms have no such tie between rows, so a good row has no reason to wait for a bad one. If a need turns up there later, the helper can serve them too.

Existing source calls compile unchanged, since the parameter comes last and has a default. The longer parameter lists of the transaction overloads keep overload resolution clear. The compiled signature does change, though, so any separately built assembly that calls these three methods has to be rebuilt along with this one. One full extra overload per method would avoid that, but for a flag this small the repeated comment blocks and signatures are not worth it.

Tests should pin both sides. With a message already in the list and the flag omitted, a valid row must return false and stay unwritten in all three methods. With the flag set, the same row must be written, return true and leave the list as it was. An invalid row with the flag set must return false, write nothing, and add its messages after the earlier ones. For SaveRow I would run the flagged case with a PK of 0 and with a positive PK, so that both the insert and the update branch are covered.

@@ -132,12 +132,16 @@
         /// PARAMETERS:     1 vdrEmployeeSharedPL         Row to insert
         /// PARAMETERS:     2 ref rintPKRowJustInserted   PK of the inserted row
         /// PARAMETERS:     3 ref rlsBLLMessage           Encapsulated List of errors
+        /// PARAMETERS:     4 vbolIgnoreEarlierMessages   Optional, False by default. True lets only
+        ///                 the messages raised for this row block the insert, not those already
+        ///                 in the list
         /// RETURNS:        True or False, inserts row
         /// </summary>
         public bool InsertRow(
             dstEmployeeSharedPL.tblEmployeeSharedPLRow vdrEmployeeSharedPL,
             ref int rintPKRowJustInserted,
-            ref List<clsBLLMessage> rlsBLLMessage)
+            ref List<clsBLLMessage> rlsBLLMessage,
+            bool vbolIgnoreEarlierMessages = false)
         {
             bool bolSucceed = true;
             clsDALEmployeeSharedPL dalEmployeeSharedPL = new clsDALEmployeeSharedPL();
@@ -145,8 +149,9 @@
             try
             {
                 // Validation runs first. Messages already in rlsBLLMessage block the insert and
-                // leave rintPKRowJustInserted unchanged.
-                if (bllEmployeeSharedPLValidate.ValidateEmployeeSharedPL(vdrEmployeeSharedPL, ref rlsBLLMessage))
+                // leave rintPKRowJustInserted unchanged, unless vbolIgnoreEarlierMessages is set.
+                // Then only the messages raised for this row count.
+                if (ValidateRow(bllEmployeeSharedPLValidate, vdrEmployeeSharedPL, ref rlsBLLMessage, vbolIgnoreEarlierMessages))
                 {
                     bolSucceed = dalEmployeeSharedPL.InsertRow(vdrEmployeeSharedPL, ref rintPKRowJustInserted);
                 }
@@ -221,19 +226,25 @@
         /// REASON:				For updating a row on the back end with the supplied modified row
         /// PARAMETERS:     1 vdrEmployeeSharedPL         Row to update
         /// PARAMETERS:     2 ref rlsBLLMessage           Encapsulated List of errors
+        /// PARAMETERS:     3 vbolIgnoreEarlierMessages   Optional, False by default. True lets only
+        ///                 the messages raised for this row block the update, not those already
+        ///                 in the list
         /// RETURNS:        True or False, updates the back end data store
         /// </summary>
         public bool UpdateRow(
             dstEmployeeSharedPL.tblEmployeeSharedPLRow vdrEmployeeSharedPL,
-            ref List<clsBLLMessage> rlsBLLMessage)
+            ref List<clsBLLMessage> rlsBLLMessage,
+            bool vbolIgnoreEarlierMessages = false)
         {
             bool bolSucceed = true;
             clsDALEmployeeSharedPL dalEmployeeSharedPL = new clsDALEmployeeSharedPL();
             clsEmployeeSharedPLValidate bllEmployeeSharedPLValidate = new clsEmployeeSharedPLValidate();
             try
             {
-                // A message already in the list stops the update before the data layer is reached.
-                if (bllEmployeeSharedPLValidate.ValidateEmployeeSharedPL(vdrEmployeeSharedPL, ref rlsBLLMessage))
+                // A message already in the list stops the update before the data layer is reached,
+                // unless vbolIgnoreEarlierMessages is set. Then only the messages raised for this
+                // row count.
+                if (ValidateRow(bllEmployeeSharedPLValidate, vdrEmployeeSharedPL, ref rlsBLLMessage, vbolIgnoreEarlierMessages))
                 {
                     bolSucceed = dalEmployeeSharedPL.UpdateRow(vdrEmployeeSharedPL);
                 }
@@ -304,21 +315,26 @@
         /// PARAMETERS:     1 vdrEmployeeSharedPL         Row to save
         /// PARAMETERS:     2 ref rintPKRowJustInserted   PK of the inserted row
         /// PARAMETERS:     3 ref rlsBLLMessage           Encapsulated List of errors
+        /// PARAMETERS:     4 vbolIgnoreEarlierMessages   Optional, False by default. True lets only
+        ///                 the messages raised for this row block the save, not those already
+        ///                 in the list
         /// RETURNS:        True or False, saves the back end data store
         /// </summary>
         public bool SaveRow(
             dstEmployeeSharedPL.tblEmployeeSharedPLRow vdrEmployeeSharedPL,
             ref int rintPKRowJustInserted,
-            ref List<clsBLLMessage> rlsBLLMessage)
+            ref List<clsBLLMessage> rlsBLLMessage,
+            bool vbolIgnoreEarlierMessages = false)
         {
             bool bolSucceed = true;
             clsDALEmployeeSharedPL dalEmployeeSharedPL = new clsDALEmployeeSharedPL();
             try
             {
                 // A PK of zero or below means insert; any positive PK means update. The row must
-                // first pass clsEmployeeSharedPLValidate, as in InsertRow and UpdateRow.
+                // first pass clsEmployeeSharedPLValidate, as in InsertRow and UpdateRow, and
+                // vbolIgnoreEarlierMessages has the same meaning as there.
                 clsEmployeeSharedPLValidate bllEmployeeSharedPLValidate = new clsEmployeeSharedPLValidate();
-                if (!bllEmployeeSharedPLValidate.ValidateEmployeeSharedPL(vdrEmployeeSharedPL, ref rlsBLLMessage))
+                if (!ValidateRow(bllEmployeeSharedPLValidate, vdrEmployeeSharedPL, ref rlsBLLMessage, vbolIgnoreEarlierMessages))
                 {
                     bolSucceed = false;
                 }
@@ -561,5 +577,41 @@
             }
             return bolSucceed;
         }
+
+        /// <summary>
+        /// REASON:			For validating a row before it is written, with or without regard to the
+        ///                 messages that earlier rows have left in the list
+        /// PARAMETERS:     1 vbllEmployeeSharedPLValidate   Validator to use
+        /// PARAMETERS:     2 vdrEmployeeSharedPL         Row to validate
+        /// PARAMETERS:     3 ref rlsBLLMessage           Encapsulated List of errors
+        /// PARAMETERS:     4 vbolIgnoreEarlierMessages   True to judge the row on its own messages only
+        /// RETURNS:        True or False, row may be written
+        /// </summary>
+        private bool ValidateRow(
+            clsEmployeeSharedPLValidate vbllEmployeeSharedPLValidate,
+            dstEmployeeSharedPL.tblEmployeeSharedPLRow vdrEmployeeSharedPL,
+            ref List<clsBLLMessage> rlsBLLMessage,
+            bool vbolIgnoreEarlierMessages)
+        {
+            if (!vbolIgnoreEarlierMessages)
+            {
+                return vbllEmployeeSharedPLValidate.ValidateEmployeeSharedPL(vdrEmployeeSharedPL, ref rlsBLLMessage);
+            }
+
+            // The validator starts from an empty list, so earlier rows cannot affect its answer.
+            List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+            bool bolValid = vbllEmployeeSharedPLValidate.ValidateEmployeeSharedPL(vdrEmployeeSharedPL, ref lsRowMessage);
+
+            // The caller's list keeps what it had and gains this row's messages at the end.
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = lsRowMessage;
+            }
+            else
+            {
+                rlsBLLMessage.AddRange(lsRowMessage);
+            }
+            return bolValid;
+        }
     }
 }
